An anchor item uses two different rules for whether a handler is already attached. Unregistering compares the handler's method, but the two public "is this handler registered" checks compare only the method's name. An unrelated method that shares a name is therefore reported as registered, although unregistering it removes nothing. The matching loop is also written out separately for the changed, changing and item index handlers. We want one rule, kept in one place, and checks that agree with unregistering. What unregistering removes must stay as it is, including for handlers bound to another object.

The class keeps three handler lists, `mvarOnPropertyChanged`, `mvarPropertyChanging` and `mvarGetItemIndex`, and five methods that search them for a given handler. Three are the unregister methods and two are the public checks. Each one fetches the invocation list, loops over it and does its own comparison. The loops look alike, so it is easy to assume they ask the same question, but they don't.

The unregister methods test `del.Method == handler.Method`, so they look at the actual method. The checks test `pch.Method.Name == prospectiveHandler.Method.Name`, so they look only at a string. Equal methods always have equal names, but equal names say little about the methods. So the checks can answer yes in cases where unregistering finds nothing to remove, and a comment in one of the checks already admits that a same-named method in another class counts as registered.

A concrete case: the changed list holds one handler, `ItemChanged` of a class First, and a class Second also has an `ItemChanged` with the same signature. Today `IsPropertyChangedEventHandlerRegistered` called with Second's method compares "ItemChanged" with "ItemChanged" and returns true. Passing the same delegate to `UnregisterOnPropertyChanged` compares two different methods and removes nothing. With a shared comparison on the method, the check returns false, which matches what unregistering does with that delegate.

This matters because the obvious use of such a check is to decide whether a handler still has to be attached. A false yes means Second never subscribes, and nothing fails visibly; its listener just never hears about the item. An event item with silently missing listeners is awkward to diagnose, since everything on the raising side looks healthy.

The second example has to come out unchanged. Say the list holds `ItemChanged` bound to object a, and someone asks about `ItemChanged` bound to object b of the same class. The method is the same and only the target differs. Today the check says true and unregistering with b's delegate removes a's entry. Under the shared rule both answers are the same as before, because the target still plays no part.

I did consider making the target part of the rule, which would be ordinary delegate equality. It is stricter and in the abstract looks cleaner. But the unregister comments say that earlier versions of a handler are cleared to prevent multiple registration, and a replacement bound to a new object is probably one of the situations that covers. Adding the target would leave the older object attached, which is a different and larger behaviour change than the one wanted here.

The opposite move, bringing unregistering down to names, would make the two sides agree as well, but in the wrong direction. Unregistering Second's method would then detach First's, and an unrelated listener would lose its notices. Comparing methods is the rule that already governs what gets removed, so the checks should follow it and not the other way round.

Changing just the two name comparisons would cure the symptom in a couple of lines. It would also leave five copies of the search, which is what lets the rules differ from one copy to the next. I prefer one private method, `IsSameHandler`, that states the rule, and one, `FindHandlers`, that applies it to a list and returns the matches. The checks then ask whether there is any match, and the unregister methods walk the matches and detach each one.

The lists have three different delegate types, but all of them are `Delegate`, so the shared search can take and return that base type without generics. Each unregister method names its own delegate type in its `foreach`, which casts each match back. Those casts are safe because every match comes out of a list of that very type. Detaching still goes through the event's own `-=`, so the search never writes to a handler list and needs no knowledge of how handlers are stored.

The empty cases need care. With no subscribers, the unregister methods return without doing anything and the checks return false. `FindHandlers` returns an empty list when it is handed null, so the loops run zero times and the count is zero, which gives the same outcomes. A null handler on a list that does have subscribers fails today on `handler.Method`, and it still fails in the comparison. I don't want to slip a new tolerance in here.

Removing while searching is another point to watch. The present loops run over the array from `GetInvocationList`, so detaching inside the loop doesn't disturb them. The matches are collected into a separate list before the first `-=`, so that stays true. If the same delegate is attached twice, both entries are matched and two removals follow, as now.

There is a small gain in how the field is read. The present methods test the field for null and then read it again to fetch the invocation list, so a last removal on another thread between the two reads would cause a null reference. Passing the field as an argument reads it once for the search. I don't claim more thread safety than that, because a handler added after the search is still missed, just as it is today.

For callers, the public signatures stay as they are and the only visible difference is the answer the two checks give for a different method with the same name. Code that mutates an item, such as the anchor memento applying its stored item through `SetAnchorItemProps`, doesn't depend on this. What still has to be checked is whether any caller of the checks passes a same-named method from another class on purpose. That seems unlikely, since unregistering would never have honoured it.

Tests should pin the agreement between the two sides. For both the changed and changing lists, attach First's `ItemChanged`, assert that the check is false for Second's and true for First's, then unregister First's and assert false. A further case should attach a handler on object a and confirm that b's delegate is still reported as registered and still removes it. For the item index handler, unregistering the attached method should bring `ItemIndex` back to its no-handler result, and unregistering on an item with no handlers should do nothing in all three cases.

@@ -203,6 +203,48 @@
             Offset = -1;
         }
 
+        #region Handler matching
+        /// <summary>
+        /// Decides whether two handlers count as the same registration on this Anchor item. This is the only place where that rule is
+        /// stated; unregistering a handler and asking whether it is registered both rely on it.
+        /// </summary>
+        /// <param name="registered">A handler taken from one of the handler lists</param>
+        /// <param name="prospective">The handler provided by the caller</param>
+        private static bool IsSameHandler(Delegate registered, Delegate prospective)
+        {
+            // The method itself is compared, not its name, so an unrelated method that happens to
+            // share the name is a different handler. The target object is ignored on purpose: the
+            // same method bound to another object counts as an earlier version of the handler.
+            return registered.Method == prospective.Method;
+        }
+
+        /// <summary>
+        /// Finds every registered handler that counts as the same registration as the provided handler
+        /// </summary>
+        /// <param name="handlers">The handler list to search, or null if there are no subscribers</param>
+        /// <param name="handler">The handler to look for</param>
+        /// <returns>The matching handlers in registration order; empty if there are none</returns>
+        private static List<Delegate> FindHandlers(Delegate handlers, Delegate handler)
+        {
+            List<Delegate> matches = new List<Delegate>();
+
+            if (handlers == null)
+            {
+                return matches; // there are no subscribers
+            }
+
+            foreach (Delegate registered in handlers.GetInvocationList())
+            {
+                if (IsSameHandler(registered, handler))
+                {
+                    matches.Add(registered);
+                }
+            }
+
+            return matches;
+        }
+        #endregion
+
         private void OnChanging(object a, PropertyChangingEventArgs e)
         {
 
@@ -301,18 +343,10 @@
 
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            if (this.mvarOnPropertyChanged == null) return;
-            // first delete any previous versions of this handler from the invocation list to prevent multiple registration
-            Delegate[] dels = this.mvarOnPropertyChanged.GetInvocationList();
-            for (int i = 0; i < dels.Length; i++)
-            {
-                Delegate del = dels[i];
-                // Matching is on the target method only, so every registered delegate that runs
-                // the same method is removed, even one bound to a different object.
-                if (del.Method == handler.Method)
-                {
-                    this.PropertyChanged -= (PropertyChangedEventHandler)del;
-                }
+            // delete all versions of this handler from the invocation list, even one bound to a different object
+            foreach (PropertyChangedEventHandler match in FindHandlers(this.mvarOnPropertyChanged, handler))
+            {
+                this.PropertyChanged -= match;
             }
         }
 
@@ -381,17 +415,10 @@
 
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if (this.mvarPropertyChanging == null) return; // there are no subscribers
-
-            // first delete any previous versions of this handler from the invocation list to prevent multiple registration
-            Delegate[] dels = this.mvarPropertyChanging.GetInvocationList();
-            for (int i = 0; i < dels.Length; i++)
-            {
-                Delegate del = dels[i];
-                if (del.Method == handler.Method)
-                {
-                    this.PropertyChanging -= (PropertyChangingEventHandler)del;
-                }
+            // delete all versions of this handler from the invocation list, even one bound to a different object
+            foreach (PropertyChangingEventHandler match in FindHandlers(this.mvarPropertyChanging, handler))
+            {
+                this.PropertyChanging -= match;
             }
         }
 
@@ -436,42 +463,15 @@
         public bool IsPropertyChangingEventHandlerRegistered(PropertyChangingEventHandler prospectiveHandler)
         {
 
-            if (this.mvarPropertyChanging != null)
-            {
-
-                Delegate[] delArray = this.mvarPropertyChanging.GetInvocationList();
-
-                foreach (PropertyChangingEventHandler pch in delArray)
-                {
-                    // This check compares method names only, so a different method with the same
-                    // name, in another class or an overload, also counts as registered.
-                    if (pch.Method.Name == prospectiveHandler.Method.Name)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // True exactly when UnregisterOnPropertyChanging would find something to remove.
+            return FindHandlers(this.mvarPropertyChanging, prospectiveHandler).Count > 0;
         }
 
         public bool IsPropertyChangedEventHandlerRegistered(PropertyChangedEventHandler prospectiveHandler)
         {
 
-            if (this.mvarOnPropertyChanged != null)
-            {
-
-                Delegate[] delArray = this.mvarOnPropertyChanged.GetInvocationList();
-
-                foreach (PropertyChangedEventHandler pch in delArray)
-                {
-
-                    if (pch.Method.Name == prospectiveHandler.Method.Name)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // True exactly when UnregisterOnPropertyChanged would find something to remove.
+            return FindHandlers(this.mvarOnPropertyChanged, prospectiveHandler).Count > 0;
         }
 
         #region Implementation of IDisposable
@@ -561,21 +561,10 @@
 
         public void UnregisterGetItemIndex(GetItemIndexHandler handler)
         {
-            if (this.mvarGetItemIndex == null)
-            {
-                return; // there are no subscribers
-            }
-
-            // first delete any previous versions of this handler from the invocation list to prevent multiple registration
-            Delegate[] dels;
-            dels = this.mvarGetItemIndex.GetInvocationList();
-            for (int i = 0; (i < dels.Length); i++)
-            {
-                Delegate del = dels[i];
-                if ((del.Method == handler.Method))
-                {
-                    this.GetItemIndex -= (GetItemIndexHandler)(del);
-                }
+            // delete all versions of this handler from the invocation list, even one bound to a different object
+            foreach (GetItemIndexHandler match in FindHandlers(this.mvarGetItemIndex, handler))
+            {
+                this.GetItemIndex -= match;
             }
         }
 
